The spawner is meant to allow one boss per scene and only after the score reaches 800, but that rule is only enforced for prefab index 4. Indexes 5, 6 and 7 are also bosses, yet they spawn at any score and any number of times, stacking at the same point. Every boss index should obey the same score and one-per-scene rule.

On each spawn tick the loop draws an index and checks that its cost fits within MaxAP. The switch then places the prefab. Cases 5, 6 and 7 carry a boss comment and place their prefab at the fixed point (13.3, 0, -1). Nothing in those cases looks at `score.score_final` or `bossNum`. Only the `default` branch, for index 4, checks `score.score_final >= 800 && bossNum < 1`, and only that branch increments `bossNum`. So a boss from 5, 6 or 7 can appear before 800 points. It can appear again on a later tick, and it does not count against `bossNum`. After one of them spawns, index 4 is still allowed as well. Because those bosses share one spawn position, repeats land on top of each other.

I want a single boss gate that applies to indexes 4 through 7. It runs before the switch, so the placement code stays only about positions. If the drawn index is a boss and either the score is under 800 or `bossNum` is already 1 or more, the draw is skipped with `continue`. The cost is not charged, and the loop moves on to its second draw, which is how index 4 behaves today. After the switch, a successful boss spawn increments `bossNum`. That lets the `default` branch shrink to a plain random placement, because index 4 no longer needs special handling there.

I considered copying the index-4 condition into each of cases 5, 6 and 7. That would give four copies of the same condition and four increments. Each of those cases would also need its own `else continue`, which is easy to get out of step. Computing one `isBoss` flag up front keeps the rule in one place. It also makes the bookkeeping after the switch a single check. The condition is the exact negation of the old one: `score_final < 800 || bossNum >= 1` rejects precisely what `score_final >= 800 && bossNum < 1` used to accept.

Take a score of 1500, `bossNum` at 0, and a draw of 5 with budget to spare. Today the boss spawns and `bossNum` stays 0. A later draw of 6 spawns a second boss, and a draw of 4 is still accepted, giving a third. With the new rule, the draw of 5 spawns and sets `bossNum` to 1. Every later draw of 4 to 7 then continues without charging. Now take a score of 500 and a draw of 6 that fits the budget. Today it spawns and adds 5 to `currentAP`. With the new rule it is skipped and `currentAP` is unchanged. Indexes 0 to 3 and 8 behave exactly as before.

The `bossNum` counter is public and starts wherever the inspector sets it. A scene that starts it at 1 or more will now block every boss index, not just 4. A test should drive draws of 5, 6 and 7 and check three things. Below 800, nothing spawns and `currentAP` does not move. At or above 800, exactly one boss appears in total. A rejected first draw still leaves the second draw free to spawn a non-boss.

@@ -65,6 +65,14 @@
                     // index 0 (cost 1) fits.
                     if (currentAP + EnemyAP[enemyNo] <=MaxAP)//加上转动后的AP值不大于可消耗AP值
                     {
+                        // Indexes 4 to 7 are bosses: each needs a score of 800 and no earlier boss
+                        // in this scene; otherwise continue moves to the next draw without charging
+                        // its cost.
+                        bool isBoss = enemyNo >= 4 && enemyNo <= 7;
+                        if (isBoss && (score.score_final < 800 || bossNum >= 1))
+                        {
+                            continue;//boss未生成，不消耗AP
+                        }
                         // Prefab 3 is placed at a fixed low height and prefabs 5 to 8 at fixed
                         // points; the rest get random spots just right of the screen.
                         switch (enemyNo)
@@ -85,23 +93,12 @@
                                 Instantiate(prefabs[8], new Vector3(9.43f, -0.2f, -1), rot);
                                 break;
                             default:
-                                // Index 4 needs a score of 800 and no earlier one in this scene;
-                                // otherwise continue moves to the next draw without charging its
-                                // cost.
-                                if(enemyNo!=4)
-                                {
-                                    Instantiate(prefabs[enemyNo], new Vector3(Random.Range(9.8f, 15f), Random.Range(-2.8f, 4f), -1), rot);
-                                }
-                                else if(score.score_final >= 800&&bossNum<1)
-                                {
-                                    Instantiate(prefabs[enemyNo], new Vector3(Random.Range(9.8f, 15f), Random.Range(-2.8f, 4f), -1), rot);
-                                    bossNum += 1;
-                                }
-                                else
-                                {
-                                    continue;//boss未生成，不消耗AP
-                                }
+                                Instantiate(prefabs[enemyNo], new Vector3(Random.Range(9.8f, 15f), Random.Range(-2.8f, 4f), -1), rot);
                                 break;
+                        }
+                        if (isBoss)
+                        {
+                            bossNum += 1;
                         }
                         currentAP = currentAP + EnemyAP[enemyNo];//相加
                         break;//随机转动一次两次都生成则难度上升可能太大导致打死很快
